The anti-gravity beam is sized to the ray only once, on the first frame the ray hits something. If the surface it points at moves, or the device turns toward something nearer or farther, the beam keeps its old length. It then either stops short of the target or passes through it. The cloned beam at a teleport has the same problem: it is measured once, when it is created. Please add an opt-in setting that keeps both beams matched to their current ray length. Leave it off by default so existing scenes behave exactly as they do today.

Update reads the stored hit from the sibling raycast component. On the first frame with a hit, it sets Initialized and calls InitStartSize with the hit distance. After that the flag blocks any further sizing, and the field's own comment says later distance changes do not resize the original beam. CreateTeleportedStuff measures the cloned tube and zone with a single Physics.Raycast from PartCloned, and does so only at creation time. So both beams are frozen at whatever length they had when they were first measured. That is the gap: nothing can keep a beam in step with a ray that changes length.

I want a public switch, ResizeEveryFrame, that is false by default. Existing objects, including ones added in tests through AddComponent, then keep their current behaviour. With the switch on, the original beam is resized whenever the hit distance differs from the last applied length by more than ResizeThreshold, which defaults to 0.01. The threshold matters. Without it, tiny floating-point jitter in the hit distance would rewrite localPosition, localScale and the material's mainTextureScale every frame for no visible gain. To compare against something, InitStartSize records the length it applied in a private LastSize. Recording it there, and not in Update, means every path that sizes the original beam keeps LastSize honest.

The obvious alternative is to clear Initialized so the existing first-hit branch runs again. But that would make the flag mean two things, and it would still resize on every frame with a hit, jitter included. An else-branch next to the first-hit branch reads more clearly and leaves the one-time behaviour untouched when the switch is off.

For the cloned beam, the sizing code already lives inline in CreateTeleportedStuff. I will move that raycast block into its own method, ResizeTeleportedStuff. CreateTeleportedStuff then calls it right after cloning and before handing the tube to the parent's TAntiGravity, so creation does exactly what it does now, in the same order. Update calls it on each frame with a hit when the switch is on and a TeleTube exists. The method returns early when either clone is missing, so calling it before any teleport exists is harmless. The RaycastHit local moves with the block, because CreateTeleportedStuff no longer uses it. The comment on the raycast also needs mending. On a miss, the clones now keep their current size, which equals the copied size only right after cloning. I cannot leave the "were copied with" wording as it stands.

Some edge cases. A miss leaves everything as it is in both paths. Update already does nothing without hitInfo.transform, and ResizeTeleportedStuff sizes only inside the successful raycast. If the hit is on a layer other than 4, DestroyTeleportStuff runs later in the same frame. Any clone resize that happens before it touches objects that are then destroyed, which is wasted work but harmless. The clone is re-measured from PartCloned's current pose. PartCloned is still only positioned at creation, so this change does not make the clone follow a moving teleport box; it only tracks length.

Comments need updating in two places. The header comment says Update stretches the beam "once", and the Initialized comment says later changes never resize the beam. Both need the ResizeEveryFrame exception stated.

Here is an example with the switch on. The first hit at distance 6 gives Tube and Zone a local y of 3, a y scale of 3 and a texture scale of (1, 3), and LastSize becomes 6. If the next hit is at 8, today nothing changes. With the new lines, |8 − 6| = 2 exceeds 0.01, so everything goes to 4 and the texture to (1, 4). A following hit at 8.005 differs by 0.005, which is not above 0.01, so the beam stays at 4. With the switch off, the 8 and 8.005 frames leave the beam at 3, exactly as now.

A test should pin down three things. Off by default, a second, different distance must not change Tube.localScale.y. On, it must, and a change within the threshold must not. With a teleport active and the switch on, the cloned tube's scale must follow a moved obstacle in front of PartCloned.

@@ -2,7 +2,9 @@
  * Sizes a beam's tube and zone to the distance reported by the sibling IndustrialPerFrameRaycast,
  * and keeps a teleport marker box where that beam hits layer 4. Start must run first, because it
  * finds the tube, zone and material that the sizing code writes to. Update stretches the beam
- * once, on the first frame with a hit. After that it creates or moves the box, and a hit on any
+ * once, on the first frame with a hit, or on every distance change when ResizeEveryFrame is set,
+ * which also re-measures the cloned beam each frame. After that it creates or moves the box, and
+ * a hit on any
  * other layer destroys the box and the cloned beam. CreateTeleportedStuff clones tube and zone at
  * another object's pose under PartCloned, sizes them with its own raycast and hands the cloned
  * tube to the parent's TAntiGravity.
@@ -34,9 +36,22 @@
     
         /// <summary>
         /// Set on the first frame with a hit, so later distance changes do not resize the original
-        /// beam here.
+        /// beam here unless ResizeEveryFrame is set.
         /// </summary>
         private bool Initialized;
+    
+        /// <summary>
+        /// When set, the beam is resized whenever the hit distance differs from the last applied
+        /// length by more than ResizeThreshold, and the cloned beam is re-measured every frame.
+        /// Off by default, so the beam keeps the length of its first hit.
+        /// </summary>
+        public bool ResizeEveryFrame = false;
+        public float ResizeThreshold = 0.01f;
+    
+        /// <summary>
+        /// Length last applied by InitStartSize.
+        /// </summary>
+        private float LastSize;
     
         public virtual void Start (){
 			
@@ -80,6 +95,8 @@
             Zone.localScale = scale2;
         
             SharedMaterial.mainTextureScale = new Vector2(1, size / 2);
+        
+            LastSize = size;
         }
     
         public virtual void  DestroyTeleportedStuff (){
@@ -140,6 +157,14 @@
 					Initialized = true;
 					InitStartSize(hitInfo.distance);
 				}
+				//подстройка под текущую длину луча
+				else if( ResizeEveryFrame && Mathf.Abs(hitInfo.distance - LastSize) > ResizeThreshold )
+				{
+					InitStartSize(hitInfo.distance);
+				}
+			
+				if( ResizeEveryFrame && TeleTube )
+					ResizeTeleportedStuff();
 			
 				//если хит об телепорт - создаём телепорт
 				if( hitInfo.transform.gameObject.layer == 4 )
@@ -180,8 +205,6 @@
 			// Removes any earlier clone first, so at most one cloned tube and zone exist.
 			DestroyTeleportedStuff();
 			
-			RaycastHit hitInfo = new RaycastHit();
-
 			TeleBox = teleObj;
 
 			PartCloned.position = TeleBox.transform.position;
@@ -199,8 +222,26 @@
 
 			TeleSharedMaterial = TeleTube.renderer.material;
 
-			// Uses the original beam's layer mask; on a miss the clones keep the size they were
-			// copied with.
+			ResizeTeleportedStuff();
+
+			TAntiGravity Script = transform.parent.GetComponent<TAntiGravity>();
+
+			if( Script )
+				Script.TelepotedTube = TeleTube.gameObject;
+			
+		}
+		
+		//подгоняет клонированный луч под длину его луча
+		public virtual void  ResizeTeleportedStuff (){
+			
+			// Nothing to size until CreateTeleportedStuff has made the clones.
+			if( !TeleTube || !TeleZone )
+				return;
+			
+			RaycastHit hitInfo = new RaycastHit();
+
+			// Uses the original beam's layer mask; on a miss the clones keep their current size,
+			// which right after cloning is the size they were copied with.
 			if (Physics.Raycast (PartCloned.position, PartCloned.up, out hitInfo, Mathf.Infinity, raycast.Layers))
             
 			{
@@ -227,10 +268,6 @@
                 TeleSharedMaterial.mainTextureScale = new Vector2(1,hitInfo.distance / 2);
 			}
         
-			TAntiGravity Script = transform.parent.GetComponent<TAntiGravity>();
-
-			if( Script )
-				Script.TelepotedTube = TeleTube.gameObject;
 			
 		}
 	public virtual void Main (){}
